A first-level category with no second-level list keeps whatever scroll height its content object arrived with, so its area can scroll over blank space. A category whose list yields no panels gets a different height, just the bottom margin. Both should end up with zero content height, because there is nothing to scroll. Categories that do show panels must keep their present height, margin included.

InitCatalog has two ways out, and only one of them sets the height of the scroll content. When childrenModelCategoryDTOList is null, the method returns straight after finding "Item", so SetSizeDeltaY on _content is never reached. The content then keeps the height it came with. BlockCategory constructs each FirstCategory from a game object and its data, and that object is probably a copy of a shared layout, so the leftover height is a design-time number with no relation to this category.

The other way out has a smaller version of the same fault. It always adds 10 units, and the comment there says they keep a margin below the last panel. With an empty list posY stays at its starting 0, so the content becomes 10 units high although there is no last panel to put a margin under. Two categories that look equally empty therefore get different heights, depending only on whether the list is null or empty.

I want one rule for the height, used by both exits: no panels means zero, otherwise the stacked height plus the margin. A small private method, SetContentHeight, holds that rule, and the null branch calls it with 0 before returning. Simply writing a zero height into the null branch would cure the leftover value, but the empty list would still get 10 and the rule would live in two places. Dropping the margin altogether is no option either, since it serves the categories that do have panels. To decide whether anything was built I look at the count of _childList rather than at the stacked height, so a panel that happened to report zero height would still keep its margin. This relies on the loop putting every panel it builds into that list, which is probably so and worth confirming.

Take a content object that arrives 600 units high. With a null list it stays at 600 today and becomes 0 afterwards. With an empty list it goes to 10 today and to 0 afterwards. For the example in the existing comment, heights 100 and 70, posY ends at -170 and the content is 180 both now and afterwards, so that comment remains true. I treat the value passed to SetSizeDeltaY as the full height, as that comment already does; if the content were anchored to stretch vertically, the number would mean something else, but that would apply equally to the present calculation.

A test should start from a content object with a clearly wrong height, such as 600, and check that a null list and an empty list both bring it to 0. A list whose entries all produce no panel deserves the same check. A third case with two panels of 100 and 70 should pin 180, so that the margin is not lost where it belongs. The early return itself stays, so a null list still never reaches the stacking code.

@@ -49,7 +49,12 @@
         {
             var liObj = _content.transform.Find("Item").gameObject;
             if (_catalog?.childrenModelCategoryDTOList == null)
+            {
+                // Nothing to stack, but the content still carries the height it was created with.
+                SetContentHeight(0f);
                 return;
+            }
+
             // Panels stack downward, each moving posY by its own Height. Example: heights 100 and
             // 70 place panels at 0 and -100, leave posY at -170, and size the content to 180.
             var posY = 0f;
@@ -74,8 +79,26 @@
                 };
             }
 
-            // The 10 units added to the stacked height keep a margin below the last panel.
-            _content.SetSizeDeltaY(-posY + 10);
+            SetContentHeight(-posY);
+        }
+
+        /// <summary>
+        /// Sizes the scroll content to the stacked panels. Without any panel the content
+        /// collapses to zero, so an empty category has nothing to scroll.
+        /// </summary>
+        /// <param name="stackedHeight">Sum of the heights of all panels built so far.</param>
+        private void SetContentHeight(float stackedHeight)
+        {
+            // Keeps a margin below the last panel; pointless when there is no panel.
+            const float bottomMargin = 10f;
+
+            if (_childList.Count == 0)
+            {
+                _content.SetSizeDeltaY(0f);
+                return;
+            }
+
+            _content.SetSizeDeltaY(stackedHeight + bottomMargin);
         }
 
 
